Acknowledging many system events at once means handing every id to AcknowledgeSystemEvents in a single service call, so a long backlog becomes one large request that succeeds or fails as a unit. Callers should be able to call AcknowledgeSystemEvents with any sequence of ids, the acknowledgment information and a maximum number of events per call, and have the ids sent in order in several smaller calls. An empty sequence sends nothing; a missing provider or sequence, or a maximum below one, is rejected. Existing calls, implementers and the service contract must stay unaffected, and the documentation should explain partial completion.

The interface is a WCF service contract, and its bulk acknowledgment is one operation that takes all ids together with one acknowledgment text. The size of the request therefore follows directly from the number of ids. The documentation does not even hint at this: the parameter for the ids is described as "The system event id.", singular, with no word about everything travelling in one message.

That matters because a service binding normally has limits on message size, array length and call duration. An operator clearing a long backlog can run into any of them, and then nothing useful comes back except a failed call. To get around it today, each caller has to acknowledge the events one at a time through AcknowledgeSystemEvent or slice the ids by hand, which is repetitive and easy to get wrong at the last, partly filled slice. I do not know which limits the deployed bindings use, so the caller should supply the maximum and I should not invent a default.

The obvious place for a new member would be the interface itself, but that is the wrong one. EventHistory and InformationProvider both implement it, and a further member would break them until they implement it too. Marked as an operation, it would also alter the contract that clients and servers share. Slicing needs nothing from the server that is not already offered, so it belongs on the calling side.

An extension method on the interface fits that well. It carries the familiar name AcknowledgeSystemEvents, and the extra integer argument keeps it apart from the two-argument operation, so present calls still bind to what they bind to now. It works for any implementer as well as for a client proxy, and because it is not an interface member it does not become a service operation. I put a short remark on the interface so that a reader finds it, and correct the parameter text at the same time.

Take five ids. The existing operation receives all five in one array, and it still does when it is called directly. Through the new overload with a maximum of 2, the offsets are 0, 2 and 4, and the provider receives arrays of two, two and one id, in the given order and each with the same acknowledgment text. With a maximum of 10, the smaller of 10 and 5 is taken and there is exactly one call with five ids.

The ids come in as a sequence and not as an array, since callers may well hold them in a list. I copy them before the first call. The interface announces acknowledgments through SystemEventAcknowledged, and a handler could reasonably remove acknowledged entries from the very collection the ids come from. Enumerating that collection between calls would then fail halfway, while a copy is immune to it.

The boundaries need a decision each. An empty sequence never enters the loop, so no call is made; passing an empty array to the existing operation still makes one. A maximum of 0 would leave the offset where it is forever, and a negative one makes no sense either, so anything below 1 raises ArgumentOutOfRangeException. A null provider or a null sequence raises ArgumentNullException. All three checks run before anything is sent. The acknowledgment text goes through untouched, null included, because judging it is the provider's business.

The real difference from a single call is partial completion. If the second of three calls fails, the exception reaches the caller, the third call is not made, and the first slice has already been processed. I see no sensible way to undo that, since the operations used here only acknowledge, so the documentation has to say it plainly. SystemEventAcknowledged deserves a remark too: it may now occur once per call for what the user sees as one action. How often it is raised within a call is up to the implementer and probably worth checking in EventHistory.

A test can use a small fake provider that records the arrays it receives. It should pin down the 2, 2, 1 split with order and text preserved, an exact multiple such as four ids with a maximum of 2 giving two calls and no empty third one, and the empty sequence giving none. It should also cover the rejected arguments with no call recorded, a source list that shrinks during the first call, and a failure in the second call that prevents the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CALREFEN.Exceptions;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface to system events.
     /// </summary>
+    /// <remarks>
+    /// Client side helpers that are composed of these operations are found in
+    /// <see cref="SystemInformationProviderExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface ISystemInformationProvider
     {
@@ -49,7 +54,9 @@
         /// <summary>
         /// Acknowledges the system events that are identified by the given ids.
         /// </summary>
-        /// <param name="systemEventIDs">The system event id.</param>
+        /// <param name="systemEventIDs">The system event ids. All of them are sent in
+        /// one call; use the overload with a maximum number of events per call to
+        /// split up long lists.</param>
         /// <param name="acknowledgeInfo">The acknowledgment information.</param>
         [FaultContract(typeof(ApplicationControllerException))]
         [OperationContract]
@@ -72,6 +79,49 @@
         /// Occurs when this application controller is acknowledging some
         /// system events.
         /// </summary>
+        /// <remarks>
+        /// May occur for each single call if the acknowledgment of many
+        /// system events is split up into several calls.
+        /// </remarks>
         event SystemEventHandler SystemEventAcknowledged;
     }
+
+
+    /// <summary>
+    /// Helpers for <see cref="ISystemInformationProvider"/> that are not part of
+    /// the service contract.
+    /// </summary>
+    public static class SystemInformationProviderExtensions
+    {
+        /// <summary>
+        /// Acknowledges the system events that are identified by the given ids, using
+        /// as many calls as needed to stay within the given number of events per call.
+        /// </summary>
+        /// <remarks>
+        /// If a call fails, its exception is passed on and the remaining calls are
+        /// omitted. System events of the preceding calls stay acknowledged.
+        /// </remarks>
+        /// <param name="provider">The provider that receives the calls.</param>
+        /// <param name="systemEventIDs">The system event ids.</param>
+        /// <param name="acknowledgeInfo">The acknowledgment information.</param>
+        /// <param name="maxEventsPerCall">The maximum number of events per call, at least 1.</param>
+        public static void AcknowledgeSystemEvents(this ISystemInformationProvider provider,
+            IEnumerable<Guid> systemEventIDs, string acknowledgeInfo, int maxEventsPerCall)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (systemEventIDs == null)
+                throw new ArgumentNullException("systemEventIDs");
+            if (maxEventsPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxEventsPerCall");
+
+            // Use a copy, since event handlers may change the source between the calls.
+            List<Guid> ids = new List<Guid>(systemEventIDs);
+            for (int offset = 0; offset < ids.Count; offset += maxEventsPerCall)
+            {
+                int count = Math.Min(maxEventsPerCall, ids.Count - offset);
+                provider.AcknowledgeSystemEvents(ids.GetRange(offset, count).ToArray(), acknowledgeInfo);
+            }
+        }
+    }
 }
